SocketClient exposes FwSupport and FwStatus as public fields, but they stay null for good: the replies about matrix firmware support and status are received and then ignored. A caller therefore cannot tell whether the matrix display is supported, or what state its firmware is in, except by reading the log. Both fields should hold the text the service sent, and they should be empty again once the connection is lost or a new attempt begins, so nobody acts on old answers. Callers also need a way to wait, up to a time limit they choose, until both answers are in.

FwSupport and FwStatus are declared next to ConnectStatus as public strings that start as null, which reads as a promise to other code that the firmware answers end up there. The two handlers that receive those answers, Matrix_FWSupport and Matrix_FWStatus, contain only an IGNORE comment. The summary above Process_Version says the same: nothing happens beyond the receive log written before dispatch. So the data reaches the right method and is dropped one step before the field that is meant to hold it.

The first part of the fix is to have each handler store the body of its message. I decode it with Encoding.ASCII. The handler that follows these two is documented as comparing the ASCII text of the reply, so this keeps one reading of incoming text across the handlers. I store the text as it arrives, without trimming or interpreting it, because nothing here defines which values mean supported or ready. Turning the text into a bool or an enum would be a guess about the service.

Take a support reply whose body is the single byte 0x31. Under the present lines Matrix_FWSupport returns at once and FwSupport is still null. Under the new lines FwSupport becomes "1". If a status reply with the bytes 0x4F 0x4B follows, FwStatus is null today and becomes "OK" afterwards. Those two texts are only samples; the real wording from the service still has to be checked.

Filling the fields is not quite enough for a caller. The answers arrive on the worker some time after the connection is up, so code that reads the fields straight after seeing IsConnection turn true will probably still find null. I know that Matrix.cs already polls IsConnection and the token flags in stopwatch loops. Another such loop over two strings would work, but it would have to be rewritten by everyone who wants these values.

Instead I add WaitForFwInfo, which blocks on a ManualResetEvent for at most the given number of milliseconds and returns whether both replies are in. A manual reset event suits this better than an auto reset one, because several callers may ask during the same session and each should get true once the answers are there. It also returns immediately when they already are. I write the type with its full namespace, so no new using line is needed. A .NET event that callers subscribe to would be the other natural choice, but it would run their code on the worker between reads, and a caller who arrives late would miss it.

The signal must not depend on the order of the replies. Both handlers call SignalFwInfo, which sets the event only when both fields are non-null. With support in and status outstanding, a call of WaitForFwInfo(500) waits the full 500 ms and returns false, while FwSupport can already be read. An empty body deserves attention: it decodes to an empty string, which is not null, so it counts as an answer. That is right, since the service did reply, and null keeps the single meaning of no reply yet.

The values also need an end of life. IsConnection and ConnectStatus are reset before each new socket is created and again after a read failure, so that readers do not take the previous session for a live one. The firmware answers belong to a session in the same way: the service may have been restarted or updated in between. ClearFwInfo therefore runs at both of those points. It resets the event before it nulls the fields, so a wait that starts after the clearing cannot succeed on the old signal.

One gap remains and I prefer to document it rather than hide it. A caller may get true, and the connection may drop before it reads the fields, which then are null again. Copying both strings out under a lock would close that gap, but the other status fields here are plain public fields with the same property, and a null check on the caller's side is cheap. The summary of WaitForFwInfo says so. It also says that the call blocks, because using it on a UI thread would freeze the window for up to the timeout.

Existing callers should notice little. The fields keep their names, types and initial null, and nothing about what is sent changes. The only visible difference is that the two strings stop being null once replies arrive. Two comments become false and need mending: the one at the top, which names the fields written by the worker, and the handler summary, which should now speak only of the version and enable switch handlers.

A test would probably need a small local listener that answers with prepared frames. It should pin down that a wait returns false with only one reply in, that it returns true with both in whichever order they come, that an empty body gives an empty string and still counts, and that both fields are null again after the listener closes the connection. Against the real service, the one thing to confirm is that these two replies really are ASCII; a UTF-16 body would leave NUL characters between the letters.

@@ -4,7 +4,8 @@
  * ACSConnnectionLoop, which calls ConnectACService over and over. ConnectACService opens a fresh
  * socket, retries the connect through ConnectToACS, sends three opening queries and then blocks
  * reading frames until a read fails; the socket is then disposed and the loop reconnects.
- * IsConnection, ConnectStatus, RequestToken and ReleaseToken are written by the worker thread and
+ * IsConnection, ConnectStatus, FwSupport, FwStatus,
+ * RequestToken and ReleaseToken are written by the worker thread and
  * read by other code. The SendToServer overloads build a body, prepend a Header marshalled to
  * bytes and write the frame on the same socket.
  */
@@ -164,8 +165,16 @@
         /// connect) are assigned.
         /// </summary>
         public int ConnectStatus = -1; //-1 init value, 0 fail, 1 success
+        /// <summary>
+        /// Text of the latest matrix firmware replies in the current session; null until the
+        /// matching reply arrives and again once the connection is lost.
+        /// </summary>
         public string FwSupport = null;
         public string FwStatus = null;
+        /// <summary>
+        /// Signaled while both FwSupport and FwStatus hold a reply from the current session.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent fwInfoReady = new System.Threading.ManualResetEvent(false);
         /// <summary>
         /// Set by Matrix_Apply when the reply text matches exactly; nothing in this class clears
         /// either flag.
@@ -241,6 +250,7 @@
                 // as still connected.
                 IsConnection = false;
                 ConnectStatus = -1;
+                ClearFwInfo();
                 clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 await ConnectToACS();
                 // ConnectToACS gave up after its retry window and has set _isExit, so the outer
@@ -298,6 +308,7 @@
                     }
                 }
                 // Reached only after a read failure breaks out of the loop.
+                ClearFwInfo();
                 IsConnection = false;
                 ConnectStatus = -1;
             }
@@ -487,7 +498,7 @@
 
         #region MessageProcess
         /// <summary>
-        /// The version and matrix status handlers do nothing beyond the receive log written before
+        /// The version and enable switch handlers do nothing beyond the receive log written before
         /// dispatch.
         /// </summary>
         private void Process_Version(Message msg)
@@ -495,14 +506,47 @@
             //IGNORE
         }
 
+        /// <summary>
+        /// Both firmware handlers keep the reply as ASCII text. An empty body is stored as an empty
+        /// string and still counts as a reply.
+        /// </summary>
         private void Matrix_FWSupport(Message msg)
         {
-            //IGNORE
+            FwSupport = Encoding.ASCII.GetString(msg.Body);
+            SignalFwInfo();
         }
 
         private void Matrix_FWStatus(Message msg)
         {
-            //IGNORE
+            FwStatus = Encoding.ASCII.GetString(msg.Body);
+            SignalFwInfo();
+        }
+
+        // The replies may come in either order, so each handler checks for both.
+        private void SignalFwInfo()
+        {
+            if (FwSupport != null && FwStatus != null)
+            {
+                fwInfoReady.Set();
+            }
+        }
+
+        // Forgets the replies of the previous session.
+        private void ClearFwInfo()
+        {
+            fwInfoReady.Reset();
+            FwSupport = null;
+            FwStatus = null;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until both FwSupport and FwStatus are filled, or until timeout
+        /// milliseconds have passed; returns false on timeout. The fields turn null again if the
+        /// connection drops after the wait, so callers should still check them.
+        /// </summary>
+        public bool WaitForFwInfo(int timeout)
+        {
+            return fwInfoReady.WaitOne(timeout);
         }
 
         /// <summary>
